The operator's credential listing is incomplete when Redis runs as a sharded cluster. It scans only the first connected primary and then stops. Credentials whose keys hash to other shards never appear, even though joins and validation against them still work. Listing should cover every primary. Each credential should still appear once, and replica-only or standalone setups should give the same result as today.

Today `ListAsync` walks `_redis.GetEndPoints()` and skips any server that is disconnected or a replica. It scans the first remaining server with `server.Keys(pattern: CredPattern, pageSize: 250)` and then hits `break`. The comment above the method says so: credentials are read from the first connected primary. The reasoning in the code is that replicas hold the same keys, so one primary is enough. That holds for a single primary with replicas. It does not hold for a Redis Cluster, where each primary owns only a slice of the hash slots.

The rest of the class is unaffected by sharding. `ReadAsync`, `JoinAsync`, `ValidateAsync` and `RevokeAsync` go through `GetDatabase()`, and the multiplexer routes each key to its shard. So a node can join and authenticate, yet never show up in the operator listing. `MeshClusterAuthority.ListAsync` simply delegates here, so the gap surfaces wherever credentials are listed.

The wanted behaviour is to scan every connected primary instead of stopping at the first. The replica skip stays, because a replica only mirrors its primary's slots. I drop the `break` and keep a `HashSet<string>` of keys already read, compared ordinally because Redis keys are case-sensitive. A key reported twice is then read and listed once. This matters when the multiplexer is configured with more than one primary outside cluster mode, for example around a failover, where two servers might report the same keys. The per-key read still goes through `db.StringGetAsync(key)`, so in cluster mode it reaches the owning shard. The existing skip for a key deleted between scan and read is unchanged.

I considered a cluster-mode check that scans all primaries only when the server reports cluster mode. I rejected it because it adds a branch without changing the result. A standalone deployment has one primary, so "all primaries" and "the first primary" are the same set there. The final `OrderBy` on `NodeId` still gives a stable order however the shards are visited. The comments above the method and on the replica skip both describe the old single-primary reasoning, so both need rewording.

Take a cluster with three primaries where `app:cluster:cred:web-01` lives on the first shard and `app:cluster:cred:web-02` on the second. Today the listing returns only web-01. Afterwards it returns web-01 and web-02. A standalone primary with one replica holding both keys returns both either way, because the replica is still skipped. A test should cover three cases: two mocked primaries each returning a different credential key, both of which must be listed; two primaries returning the same key, which must be listed once; and a replica endpoint, which must never be scanned.

@@ -163,16 +163,19 @@
         return true;
     }
 
-    // Credentials are read from the first connected primary.
+    // Credentials are read from every connected primary, so a sharded Redis Cluster lists the
+    // keys held on each shard rather than only those on the first primary found.
     public async Task<IReadOnlyList<NodeCredential>> ListAsync(CancellationToken ct = default)
     {
         var db = _redis.GetDatabase();
         var result = new List<NodeCredential>();
+        // Keys already read; a key reported by more than one primary is listed once.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
         foreach (var endPoint in _redis.GetEndPoints())
         {
             var server = _redis.GetServer(endPoint);
-            // Replicas hold the same keys; skipping them and breaking after the first primary
-            // lists each credential once.
+            // Replicas hold copies of their primary's keys; skipping them keeps each shard's
+            // credentials from being scanned twice.
             if (!server.IsConnected || server.IsReplica)
             {
                 continue;
@@ -181,6 +184,11 @@
             // Keys pages through the keyspace 250 at a time rather than in one blocking call.
             foreach (var key in server.Keys(pattern: CredPattern, pageSize: 250))
             {
+                if (!seen.Add(key.ToString()))
+                {
+                    continue;
+                }
+
                 var value = await db.StringGetAsync(key);
                 // A key deleted between the scan and the read is skipped.
                 if (!value.HasValue)
@@ -201,8 +209,6 @@
                 {
                 }
             }
-
-            break;
         }
 
         // Sorted so the operator listing does not depend on scan order.
